Many of the curve, vector and plane tests only check one side of a behaviour. Are Vectors Parallel is never checked for the same-direction result of 1. Are Planes Parallel is never checked for opposite or crossing planes, and Co-Planar is never checked for a true match. Flip Curve Clockwise is only fed a clockwise square. The hull is only built from a square. Connect Curve Ends never has its default vertex order pinned. The trim components are only given curves that cross their planes. The suite should cover these missing cases, so that a regression on the untested side cannot pass unnoticed.

The tests drive each component through TestHost.Solve with text inputs. They compare the outputs against exact values, or against curves flattened to vertex lists by Points. Reading them side by side, the suite pins down one half of most behaviours and leaves the mirror half open. The result values of the parallel checks are a good example. VectorsParallelGivesRelation checks -1 for opposite vectors and 0 for perpendicular ones, but never 1. PlanesParallelIgnoresPosition checks only 1. CoPlanarNeedsTheSamePlane checks -1 and 0, but not the plain 1 for the same plane. If a component returned 0 where it should return 1, or collapsed -1 into 1, some of these would still pass.

I want each relation component to have all three of its results covered. For vectors I add two same-direction pairs of different lengths, 1,0,0 against 3,0,0 and 0,0,-0.5 against 0,0,-4. Both should give 1, since the existing comment already says length does not matter. I also add a 45 degree pair, 1,0,0 against 1,1,0, which should give 0. The current test only uses a right angle for 0, and a component that tested only for a zero dot product would pass it while wrongly reporting 45 degrees as something else.

For planes I keep the existing test as it is and add a new fact beside it. It covers opposite normals, 0,0,1 against 0,0,-3 at a different origin, which should give -1. It also covers two crossing planes, one tilted to normal 0,1,1 and one upright with normal 1,0,0, both of which should give 0. For Co-Planar I add the z 0 plane with its origin moved to 7,-2,0 and a normal of 0,0,3, which should give 1. I also add a tilted plane through the origin, which shares a point with z 0 but not the whole plane, so it should give 0. The existing 0 case is a parallel offset plane, so the tilted case covers a different way of failing.

Sort Points Polar has a comment saying that when the value count differs from the point count, the value output is left empty rather than partly sorted. The only check uses fewer values than points. A component that only guarded against too few values, and indexed past the points when given too many, would still pass. I add a five-value case for the same four points and assert that the value output is empty there too. I leave the point output unchecked in that case, since the existing test does not state what happens to it under a mismatch either.

The hull is only ever built from the axis-aligned square, where every corner is an exact intersection of axis planes. I add a triangle bounded by x ≥ 0, y ≥ 0 and x + y ≤ 10, using a slanted plane at 10,0,0 with normal 1,1,0. The slanted normal means the corner points may pick up rounding. So instead of exact Point3d equality I check that there are three corners, and that each expected corner 0,0,0, 10,0,0 and 0,10,0 has a hull point within 1e-9. The square test relies on the hull starting at 0,0,0. I do not know that the triangle's start is chosen the same way, so I check the curve's winding with ClosedCurveOrientation about +Z and expect CounterClockwise, which matches the square test's description of the hull running anticlockwise. The perimeter is two legs of 10 plus a hypotenuse of 10√2, which is 20 + 10·1.41421356… ≈ 34.142136. I compare it to six places, as the duplicate-plane test does for 40. CurveOrientation lives in Rhino.Geometry, which the file already imports.

Connect Curve Ends is checked for closure and length 30 in the default case, and for exact vertex order only in the crossed case. The crossed comment says that when the third input is true the second curve keeps its direction. It follows that by default the second curve is reversed, so the loop runs 0,0,0, 10,0,0, 10,5,0, 0,5,0 and back to 0,0,0. Today a default that produced the crossed order would still be closed. Its length would be 10 + 10 + 2·√125 ≈ 42.36, so the length check would catch that particular mistake. But a default that started elsewhere or ran the other way would not be caught. I pin the exact vertex list and also assert that an explicit false gives the same list, so the default and false cannot drift apart.

Flip Curve Clockwise is the clearest gap. Both existing cases feed in the clockwise square. So the true branch is only seen in the do-nothing case, and the false branch only in the reverse case. A component that ignored the wanted direction and always reversed when given false would pass. I add an AnticlockwiseSquare constant next to ClockwiseSquare, with the vertex order 0,0,0, 10,0,0, 10,10,0, 0,10,0, 0,0,0, and a new test. Asked for clockwise with true, it should come back reversed and report true. The reversed list equals the clockwise square's vertex list, so the two tests agree with each other. Asked for anticlockwise with false, it should come back unchanged and report false. I also assert that neither run raises a warning. The existing tests show warnings only for straight lines and self-intersections, and a plain square is neither.

The trim components have only been given curves that cross or touch their planes. The nearest case is the line ending exactly on the plane, which the comment says is kept whole on the side where it lies. A curve wholly on one side, never meeting the plane, is a different path. There is probably no intersection at all to split at, and a component that only collects pieces between intersection parameters could return nothing. I add a test that runs both "Trim Curve with Plane" and "Trim Curve with Many Planes" in one loop, as the on-plane test does. It feeds the line 0,0,1 to 0,0,5 against the z 0 plane facing +Z. With false, meaning above is kept, the whole line comes back. With true, nothing comes back. With the plane flipped to face -Z, true keeps the whole line, which checks that side is judged by the normal and not by a fixed axis.

I assert emptiness with Assert.Empty on the output for the single-plane component as well. The many-planes test already expects an empty output when nothing is kept. I expect the single-plane version to behave the same way, since both share the on-plane test and the same true/false meaning for the third input. That expectation still has to be checked against the component, and if it outputs a null item instead, this is the assertion to revisit.

For the many-planes component I also add a curve wholly between the two planes, the line from -2,0,0 to 2,0,0 with the existing planes at x -5 facing -X and x 5 facing +X. The existing test reads the fourth input as the relation: true means a piece must be in front of every plane, and false means in front of any one. Here the line is behind both planes. So with the third input true it should come back whole for either relation, and with the third input false it should give nothing for either relation. The existing middle-stretch case always involves cutting, so this adds a case with no cut at all.

To take one input through old and new: the anticlockwise square with "-" and "true" has no test today, so nothing catches a component that returns it unchanged. Under the new test it must come back as 0,0,0, 0,10,0, 10,10,0, 10,0,0, 0,0,0 with a flip of true. The line 0,0,1 to 0,0,5 against the z 0 plane with false is also unchecked today. After this it must come back as the single piece 0,0,1 to 0,0,5.

None of the existing assertions are loosened or removed. The new hull test uses distance checks only because its corners come from a slanted plane. The square test keeps its exact comparisons. The new constant sits beside ClockwiseSquare, with a doc comment in the same style stating that it runs along the X axis first and is therefore anticlockwise from +Z. No existing comment is made false by these cases, since each addition sits after or beside the behaviour it mirrors.

@@ -23,6 +23,10 @@
         /// hull.
         /// </summary>
         const string SquarePlanes = "0,0,0 -1,0,0|10,0,0 1,0,0|0,0,0 0,-1,0|0,10,0 0,1,0|20,0,0 1,0,0";
+        /// <summary>
+        /// The same square run along the X axis first, so it is anticlockwise when seen from +Z.
+        /// </summary>
+        const string AnticlockwiseSquare = "0,0,0 10,0,0 10,10,0 0,10,0 0,0,0";
 
         /// <summary>
         /// The vertices come back in curve order with the closing point repeated, as the hull check
@@ -43,6 +47,12 @@
             // since -2,0,0 still counts as opposite.
             Assert.Equal(new object[] { -1 }, TestHost.Solve("Are Vectors Parallel", "1,0,0", "-2,0,0").Out(0));
             Assert.Equal(new object[] { 0 }, TestHost.Solve("Are Vectors Parallel", "1,0,0", "0,1,0").Out(0));
+            // Vectors pointing the same way give 1, again whatever their lengths.
+            Assert.Equal(new object[] { 1 }, TestHost.Solve("Are Vectors Parallel", "1,0,0", "3,0,0").Out(0));
+            Assert.Equal(new object[] { 1 }, TestHost.Solve("Are Vectors Parallel", "0,0,-0.5", "0,0,-4").Out(0));
+            // A 45 degree angle is neither parallel nor opposite, so it gives 0 like the right
+            // angle does.
+            Assert.Equal(new object[] { 0 }, TestHost.Solve("Are Vectors Parallel", "1,0,0", "1,1,0").Out(0));
         }
 
         [Fact]
@@ -51,6 +61,18 @@
             // The two planes differ in origin and in normal length but share a direction, so they
             // give 1.
             Assert.Equal(new object[] { 1 }, TestHost.Solve("Are Planes Parallel", "0,0,0 0,0,1", "5,5,5 0,0,2").Out(0));
+        }
+
+        [Fact]
+        public void PlanesParallelReportsFlippedAndTiltedPlanes()
+        {
+            // Normals that point opposite ways give -1, wherever the planes sit and however long
+            // the normals are.
+            Assert.Equal(new object[] { -1 }, TestHost.Solve("Are Planes Parallel", "0,0,0 0,0,1", "1,2,3 0,0,-3").Out(0));
+            // A plane tilted 45 degrees about X and a plane standing upright both cross the first
+            // plane, so they give 0.
+            Assert.Equal(new object[] { 0 }, TestHost.Solve("Are Planes Parallel", "0,0,0 0,0,1", "0,0,0 0,1,1").Out(0));
+            Assert.Equal(new object[] { 0 }, TestHost.Solve("Are Planes Parallel", "0,0,0 0,0,1", "0,0,0 1,0,0").Out(0));
         }
 
         [Fact]
@@ -60,6 +82,12 @@
             // parallel plane 5 units up gives 0, so position counts as well as direction.
             Assert.Equal(new object[] { -1 }, TestHost.Solve("Co-Planar", "0,0,0 0,0,1", "3,4,0 0,0,-1").Out(0));
             Assert.Equal(new object[] { 0 }, TestHost.Solve("Co-Planar", "0,0,0 0,0,1", "0,0,5 0,0,1").Out(0));
+            // The same z 0 plane with its origin moved within the plane, and with a longer normal,
+            // gives 1.
+            Assert.Equal(new object[] { 1 }, TestHost.Solve("Co-Planar", "0,0,0 0,0,1", "7,-2,0 0,0,3").Out(0));
+            // A tilted plane through the origin shares a point with the z 0 plane but not the
+            // whole plane, so it gives 0.
+            Assert.Equal(new object[] { 0 }, TestHost.Solve("Co-Planar", "0,0,0 0,0,1", "0,0,0 0,1,1").Out(0));
         }
 
         [Fact]
@@ -75,6 +103,9 @@
             // With three values for four points, the value output is left empty rather than partly
             // sorted.
             Assert.Empty(TestHost.Solve("Sort Points Polar", points, "-", "a|b|c").Out(1));
+            // Five values for four points are just as mismatched, so the value output is empty
+            // there too.
+            Assert.Empty(TestHost.Solve("Sort Points Polar", points, "-", "a|b|c|d|e").Out(1));
         }
 
         [Fact]
@@ -102,6 +133,26 @@
             var hull = TestHost.Solve("2D Convex Hull From Planes", "0,0,0 0,0,1", SquarePlanes + "|10,5,0 1,0,0");
             Assert.Equal(4, hull.Out(0).Count);
             Assert.Equal(40, ((Curve)hull.Out(1).Single()).GetLength(), 6);
+        }
+
+        [Fact]
+        public void ConvexHullFromThreePlanesIsATriangle()
+        {
+            // The planes bound x >= 0, y >= 0 and x + y <= 10, so the hull is the right triangle
+            // with its corners on the axes.
+            var hull = TestHost.Solve("2D Convex Hull From Planes", "0,0,0 0,0,1", "0,0,0 -1,0,0|0,0,0 0,-1,0|10,0,0 1,1,0");
+            var found = hull.Out(0).Cast<Point3d>().ToList();
+            Assert.Equal(3, found.Count);
+            // The slanted plane may leave rounding in the corners, so each one is matched by
+            // distance rather than exactly.
+            foreach (var corner in new[] { P(0, 0, 0), P(10, 0, 0), P(0, 10, 0) })
+                Assert.Contains(found, p => p.DistanceTo(corner) < 1e-9);
+            var curve = (Curve)hull.Out(1).Single();
+            Assert.True(curve.IsClosed);
+            // Two legs of 10 and a hypotenuse of 10 times the square root of 2.
+            Assert.Equal(20 + 10 * System.Math.Sqrt(2), curve.GetLength(), 6);
+            // Like the square, the triangle winds anticlockwise about the base plane's +Z normal.
+            Assert.Equal(CurveOrientation.CounterClockwise, curve.ClosedCurveOrientation(Vector3d.ZAxis));
         }
 
         [Fact]
@@ -135,6 +186,13 @@
             var loop = (Curve)TestHost.Solve("Connect Curve Ends", "0,0,0 10,0,0", "0,5,0 10,5,0").Out(0).Single();
             Assert.True(loop.IsClosed);
             Assert.Equal(30, loop.GetLength(), 6);
+            // By default the second curve is reversed so the connectors do not cross: the loop
+            // runs along the first line, up the right-hand connector, back along the second line
+            // and down to the start.
+            var expected = new[] { P(0, 0, 0), P(10, 0, 0), P(10, 5, 0), P(0, 5, 0), P(0, 0, 0) };
+            Assert.Equal(expected, Points(loop));
+            // Passing false for the third input gives the same loop as leaving it out.
+            Assert.Equal(expected, Points(TestHost.Solve("Connect Curve Ends", "0,0,0 10,0,0", "0,5,0 10,5,0", "false").Out(0).Single()));
             var crossed = (Curve)TestHost.Solve("Connect Curve Ends", "0,0,0 10,0,0", "0,5,0 10,5,0", "true").Out(0).Single();
             // When the third input is true, the second curve keeps its direction, so the
             // connectors run from 10,0,0 to 0,5,0 and from 10,5,0 back to 0,0,0, crossing each
@@ -199,6 +257,25 @@
         }
 
         [Fact]
+        public void FlipCurveClockwiseTurnsAnAnticlockwiseSquare()
+        {
+            var square = new[] { P(0, 0, 0), P(10, 0, 0), P(10, 10, 0), P(0, 10, 0), P(0, 0, 0) };
+            // Asked for clockwise, the anticlockwise square comes back reversed, which is the
+            // clockwise square's own vertex order, and the second output reports the flip.
+            var turned = TestHost.Solve("Flip Curve Clockwise", AnticlockwiseSquare, "-", "true");
+            Assert.Equal(square.Reverse(), Points(turned.Out(0).Single()));
+            Assert.Equal(new object[] { true }, turned.Out(1));
+            // Asked for anticlockwise, it is already right, so it comes back unchanged and the
+            // second output reports no flip.
+            var kept = TestHost.Solve("Flip Curve Clockwise", AnticlockwiseSquare, "-", "false");
+            Assert.Equal(square, Points(kept.Out(0).Single()));
+            Assert.Equal(new object[] { false }, kept.Out(1));
+            // The square is neither a straight line nor self-intersecting, so neither run warns.
+            Assert.Empty(turned.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Empty(kept.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+        }
+
+        [Fact]
         public void TrimCurveWithPlaneKeepsTheChosenSide()
         {
             // When the third input is true, the piece below the plane is kept, running from z -5
@@ -257,5 +334,35 @@
             var ends = TestHost.Solve("Trim Curve with Many Planes", curve, planes, "false", "false").Out(0).Select(c => Points(c).ToArray());
             Assert.Equal(new[] { new[] { P(-10, 0, 0), P(-5, 0, 0) }, new[] { P(5, 0, 0), P(10, 0, 0) } }, ends);
         }
+
+        [Fact]
+        public void TrimCurveKeepsACurveWhollyOnOneSide()
+        {
+            // The line from z 1 to z 5 never meets the plane, so it is kept whole above the plane
+            // and nothing is kept below it.
+            var curve = "0,0,1 0,0,5";
+            foreach (var name in new[] { "Trim Curve with Plane", "Trim Curve with Many Planes" })
+            {
+                Assert.Equal(new[] { P(0, 0, 1), P(0, 0, 5) }, Points(TestHost.Solve(name, curve, "0,0,0 0,0,1", "false").Out(0).Single()));
+                Assert.Empty(TestHost.Solve(name, curve, "0,0,0 0,0,1", "true").Out(0));
+                // Flipping the plane swaps its sides, so the same line is now kept as the piece
+                // behind it.
+                Assert.Equal(new[] { P(0, 0, 1), P(0, 0, 5) }, Points(TestHost.Solve(name, curve, "0,0,0 0,0,-1", "true").Out(0).Single()));
+            }
+        }
+
+        [Fact]
+        public void TrimCurveWithManyPlanesKeepsACurveBetweenThePlanes()
+        {
+            // The line from x -2 to x 2 lies wholly behind both planes, so it is kept whole when
+            // the third input is true, whichever value the fourth input has.
+            string curve = "-2,0,0 2,0,0", planes = "-5,0,0 -1,0,0|5,0,0 1,0,0";
+            foreach (var rel in new[] { "true", "false" })
+                Assert.Equal(new[] { P(-2, 0, 0), P(2, 0, 0) }, Points(TestHost.Solve("Trim Curve with Many Planes", curve, planes, "true", rel).Out(0).Single()));
+            // No part of it is in front of either plane, so nothing is kept when the third input
+            // is false, whichever value the fourth input has.
+            foreach (var rel in new[] { "true", "false" })
+                Assert.Empty(TestHost.Solve("Trim Curve with Many Planes", curve, planes, "false", rel).Out(0));
+        }
     }
 }
